Halting the task switching feature while a task switch is in progress leaves things half done. The cursor can stay hidden, the touchpad driver can stay in task mode, and the remembered gesture and Win-Tab state carries over into the next run. Halting in the middle of a switch should give the user the cursor back, return the driver to standard mode and let the next run start clean.

OnHalt disposes the two visibility subscriptions, sets them to null and returns a completed task. It does nothing about what those subscriptions have already caused. _winTabTaskSwitcherIsVisible exists so that lifting the fingers can hide the cursor, and SetGestureRecognizerMode(true) puts the driver recognizer in task mode while Alt-Tab is visible. The events that would undo this no longer arrive once the subscriptions are gone, so a halt at that moment makes the temporary state permanent. Both flags also keep their values, and a later run would start from them.

Two flags are not enough to decide what to undo. _isThreeFingerGesture is cleared when the fingers lift, which can happen while Alt-Tab is still open and the recognizer is still in task mode. I therefore need a third flag, _isTaskRecognizerMode, which holds the last mode that was sent. In the Alt-Tab handler I assign it after the driver call, so a call that throws there does not leave a wrong value behind. Sending standard mode on every halt would avoid the flag, but it would also contact the driver when this feature never changed the mode.

The restoring goes into a helper that OnHalt calls after both subscriptions are disposed, so that a visibility event delivered late is unlikely to change the flags again. If any of the three flags is set, the helper reveals the cursor, and if the recognizer is in task mode it sends false. The cursor comes first because it is what the user notices, and a failing driver call should not keep it hidden. I record no success statistic, because a halt is not a completed switch. The comments on the two existing flags need a small correction, since halting now clears them too.

Take Alt-Tab opening during a three-finger gesture, followed by the fingers lifting and then a halt. Today the last recognizer call is SetGestureRecognizerMode(true), and nothing follows it. With the new lines _isTaskRecognizerMode is true, so the halt reveals the cursor and sends false. If Win-Tab is open instead and Alt-Tab never was, _winTabTaskSwitcherIsVisible stays true after a halt today. With the new lines the cursor is revealed, the flag becomes false and the driver is not called. A halt with all three flags false makes neither call.

A test should pin down those three cases, and also that a second halt in a row does nothing further. The module takes this class as a dependency and the installer registers it by type, so I leave the constructor alone. It still has to be checked that driver communication is available when this feature halts, because that depends on the order in which the module stops its features. If Win-Tab is still open when the feature runs again, the flag probably stays false until the next visibility event, which I accept as better than trusting an old value.

@@ -26,14 +26,19 @@
 
         /// <summary>
         /// Set by a three-finger start and cleared by the first three-finger or all-finger end after
-        /// it; Alt-Tab visibility is ignored while it is false.
+        /// it, or by halting; Alt-Tab visibility is ignored while it is false.
         /// </summary>
         private bool _isThreeFingerGesture;
         /// <summary>
-        /// Mirrors the last Win-Tab visibility event so lifting the fingers can hide the cursor while
-        /// that switcher is open.
+        /// Mirrors the last Win-Tab visibility event of the current run so lifting the fingers can
+        /// hide the cursor while that switcher is open.
         /// </summary>
         private bool _winTabTaskSwitcherIsVisible;
+        /// <summary>
+        /// True while the driver recognizer has been left in task mode by this feature. This can
+        /// outlast the three-finger gesture, so it is tracked separately.
+        /// </summary>
+        private bool _isTaskRecognizerMode;
 
         public TaskSwitchingFeature(
             [NotNull] IStatisticsRecorder statisticsRecorder,
@@ -123,7 +128,33 @@
 
             _winTabSubscription?.Dispose();
             _winTabSubscription = null;
+
+            AbandonTaskSwitch();
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Restores the cursor and the standard recognizer mode if a task switch is in progress, and
+        /// clears the switching state so that the next run starts clean.
+        /// </summary>
+        private void AbandonTaskSwitch()
+        {
+            var isSwitching = _isThreeFingerGesture || _winTabTaskSwitcherIsVisible || _isTaskRecognizerMode;
+            _isThreeFingerGesture = false;
+            _winTabTaskSwitcherIsVisible = false;
+
+            if (isSwitching)
+            {
+                // Not recorded as a successful switch, since the user did not complete it.
+                this.LogDebug("Halted during task switching, restoring the cursor");
+                _cursorManager.RevealCursorAndRestorePosition();
+            }
+
+            if (_isTaskRecognizerMode)
+            {
+                _isTaskRecognizerMode = false;
+                _communicationFeature.SetGestureRecognizerMode(false);
+            }
         }
 
         private void AltTabTaskSwitcherVisibilityChanged(bool isVisible)
@@ -139,6 +170,7 @@
             // The driver recognizer runs in task mode while the Alt-Tab switcher is visible and in
             // standard mode otherwise.
             _communicationFeature.SetGestureRecognizerMode(isVisible);
+            _isTaskRecognizerMode = isVisible;
 
             if (isVisible == false)
             {
